Once a user has dragged a column in an account table, the saved width stays for good. The column width presenter can store widths but offers no way to forget them for one table or one column. We want to put a single table, or a single column in it, back to its default widths without disturbing what is saved for anything else. When nothing is left after a reset, the result should be null, the same as when nothing was ever saved. Callers should also be able to ask whether a column has a usable saved width, so that a reset is offered only where it matters. Saving widths must behave as it does today.

The presenter keeps all widths in one flat map, with keys that join a surface key and a column id with a colon. Apart from NormalizeMap, which only cleans, the only operation here that takes an existing map and gives back a changed one is UpsertSurface, and it is built for writing. It skips the old entries of the surface, carries the others over, and then puts in an entry for each finite width it is handed that has a matching column. Nothing states the opposite wish, which is to forget a width so that the column's own default applies again.

A caller can get near it by misusing UpsertSurface. Passing empty column and width lists drops the whole surface, because the old entries are skipped and the second loop has nothing to add. That works by accident, reads badly at the call site, and gives an empty dictionary when no other surface has entries. For a single column it is worse. A non-finite width does leave that column without an entry, but every other column passed along gets the width it currently has written as a saved value, even if the user never touched it.

That last effect is the real reason to have a dedicated operation. A width that is merely the default and a width the user chose look alike once both are in the map. If a later version changes a default, the columns that were written by accident would no longer follow it. Resetting one column should therefore remove exactly one key and write nothing new.

I add two public methods, ResetSurface and ResetColumn. Each takes the existing map and returns a new one, which matches how UpsertSurface already treats its input: it never modifies the map it is given. Neither needs the column definitions, because removing an entry requires only the key. The new widths come from passing the returned map to ResolveWidths, which the header comment describes as turning saved entries and column defaults into one width per column. So I see no need for a separate method that hands out defaults.

The carry-over loop in UpsertSurface does more than copy. It drops keys that TryParseKey rejects, drops non-finite values, and clamps what remains between the column's minimum and MaxWidth. A reset should clean in the same way, or the state of the map would depend on which operation ran last. I move that loop into a private helper, CopyExcept, which takes a predicate saying which keys to drop. UpsertSurface passes the surface test, and so does ResetSurface, while ResetColumn passes an exact ordinal comparison with the built key. The order of checks stays as it is now, so UpsertSurface gives the same result for the same input.

The surface test itself is currently written twice, in SurfaceHasSaved and in UpsertSurface, both as an ordinal StartsWith on the surface key plus a colon. A third copy would be one too many, so it becomes BelongsToSurface. I check that the character right after the surface key is a colon and that the key starts with the surface key. This is the same condition as before, but it does not build a prefix string for every key. The colon matters: without it, resetting period would also take a key such as periodDetail:name.

Take a map with tradeFlow:name at 200, tradeFlow:qty at 900 and period:name at 300, and assume the minimum widths are no higher than these values. Today, to forget only the name column of tradeFlow, the caller has to go through UpsertSurface with a NaN for name and some finite width for qty. If the grid also has a third column at its default of 100, that column ends up with its own saved entry. With ResetColumn the result is tradeFlow:qty at 720, clamped to MaxWidth, and period:name at 300. The third column stays absent from the map.

With the same map, ResetSurface for tradeFlow leaves only period:name at 300. A following ResetSurface for period has nothing to keep. The carry-over in its present form would give an empty dictionary there, as UpsertSurface does with empty lists. I return null instead, so that the caller gets the same form as for a map that was never saved. UpsertSurface keeps its non-nullable return type and still gives an empty dictionary in that situation, since its callers may rely on it.

A caller that offers a reset for a column also needs to know whether it would do anything. SurfaceHasSaved answers that for a surface by looking at keys only. For a column I add ColumnHasSaved, which looks up the one key and also requires a finite value. A stored NaN is not a usable width, and offering to reset it would give the user an action with no visible effect. A null map, an empty map or a blank name gives false, in line with how SurfaceHasSaved treats its inputs. I leave SurfaceHasSaved with its present answer, including for non-finite values, because changing that is a different question.

Some edges are worth settling. A null existing map is fine for both resets and gives null. Resetting a surface or column that has no entry is not an error; it returns the other entries, cleaned. Blank surface keys or column ids throw, as a blank surface key already does in UpsertSurface, because a reset with a blank name is a caller's mistake rather than a request to clear everything. Column ids containing a colon also work, since the comparison is made on the whole built key.

Tests should pin the map above for both resets, including the entry clamped to 720 and the untouched input map. They should check null when the last entry goes, and that a key of periodDetail survives a reset of period. For ColumnHasSaved I would test a finite value, a NaN, a missing key and a null map. It is also worth holding UpsertSurface to its present behaviour: malformed and non-finite entries of other surfaces vanish, a column missing from the list loses its width, and an empty outcome is still an empty dictionary.

The comments need to follow. The header gains a sentence on the two resets, and the class summary mentions resetting next to keys and resolving. The remark about discarding malformed and non-finite entries moves with the loop into the helper, while the remark about missing columns losing their width stays in UpsertSurface, where it is still true. What remains to be checked is the place that stores the map: it probably accepts null already, since that is the form for nothing saved, but whoever wires up the reset should confirm that it clears the old setting rather than skipping the write.

@@ -4,13 +4,15 @@
  * AccountTableColumnMinWidthPresenter and MaxWidth. Non-finite saved values are dropped.
  * NormalizeMap cleans a loaded map. ResolveWidths turns saved entries and column defaults into one
  * width per column. UpsertSurface replaces one surface's entries and keeps the others.
+ * ResetSurface and ResetColumn drop the entries of one surface or one column, so that its default
+ * widths apply again.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Mivarel.Presentation;
 
-/// <summary>账户面板表格列宽持久化键与解析（纯展示层）。</summary>
+/// <summary>账户面板表格列宽持久化键、解析与重置（纯展示层）。</summary>
 public static class AccountTableColumnWidthPersistPresenter
 {
     public const string TradeFlow = "tradeFlow";
@@ -23,6 +25,13 @@
     public const double MaxWidth = 720;
 
     public static string BuildKey(string surfaceKey, string columnId) => $"{surfaceKey}:{columnId}";
+
+    // The colon must follow directly, so "period" does not take in a key such as
+    // "periodDetail:name".
+    private static bool BelongsToSurface(string key, string surfaceKey) =>
+        key.Length > surfaceKey.Length
+        && key[surfaceKey.Length] == ':'
+        && key.StartsWith(surfaceKey, StringComparison.Ordinal);
 
     public static bool TryParseKey(string? key, out string surfaceKey, out string columnId)
     {
@@ -62,13 +71,20 @@
     {
         if (saved == null || saved.Count == 0 || string.IsNullOrWhiteSpace(surfaceKey))
             return false;
-        var prefix = surfaceKey + ":";
         foreach (var k in saved.Keys)
         {
-            if (k.StartsWith(prefix, StringComparison.Ordinal)) return true;
+            if (BelongsToSurface(k, surfaceKey)) return true;
         }
 
         return false;
+    }
+
+    public static bool ColumnHasSaved(IReadOnlyDictionary<string, double>? saved, string surfaceKey, string columnId)
+    {
+        if (saved == null || saved.Count == 0) return false;
+        if (string.IsNullOrWhiteSpace(surfaceKey) || string.IsNullOrWhiteSpace(columnId)) return false;
+        // A non-finite value is not a usable width, so it does not count as saved.
+        return saved.TryGetValue(BuildKey(surfaceKey, columnId), out var w) && double.IsFinite(w);
     }
 
     public static double[] ResolveWidths(string surfaceKey, IReadOnlyList<AccountGridColumnDef> columns, IReadOnlyDictionary<string, double>? saved)
@@ -104,22 +120,9 @@
         ArgumentNullException.ThrowIfNull(columns);
         ArgumentNullException.ThrowIfNull(widths);
 
-        var next = new Dictionary<string, double>(StringComparer.Ordinal);
-        if (existing != null)
-        {
-            var prefix = surfaceKey + ":";
-            foreach (var (k, v) in existing)
-            {
-                // All old entries for this surface are dropped, so a column missing from columns
-                // loses its saved width. Malformed keys and non-finite values from other surfaces
-                // are discarded as well.
-                if (k.StartsWith(prefix, StringComparison.Ordinal)) continue;
-                if (!TryParseKey(k, out _, out var cid)) continue;
-                if (!double.IsFinite(v)) continue;
-                var min = AccountTableColumnMinWidthPresenter.Resolve(cid);
-                next[k] = Math.Clamp(v, min, MaxWidth);
-            }
-        }
+        // All old entries for this surface are dropped, so a column missing from columns loses its
+        // saved width.
+        var next = CopyExcept(existing, k => BelongsToSurface(k, surfaceKey));
 
         // Columns or widths beyond the shorter list are ignored. A non-finite width leaves its
         // column without an entry.
@@ -135,4 +138,48 @@
 
         return next;
     }
+
+    // Both resets return null when no entry is left, the same form as for nothing saved.
+    public static Dictionary<string, double>? ResetSurface(
+        IReadOnlyDictionary<string, double>? existing,
+        string surfaceKey)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(surfaceKey);
+
+        var next = CopyExcept(existing, k => BelongsToSurface(k, surfaceKey));
+        return next.Count == 0 ? null : next;
+    }
+
+    public static Dictionary<string, double>? ResetColumn(
+        IReadOnlyDictionary<string, double>? existing,
+        string surfaceKey,
+        string columnId)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(surfaceKey);
+        ArgumentException.ThrowIfNullOrWhiteSpace(columnId);
+
+        var target = BuildKey(surfaceKey, columnId);
+        var next = CopyExcept(existing, k => string.Equals(k, target, StringComparison.Ordinal));
+        return next.Count == 0 ? null : next;
+    }
+
+    // Copies the entries that isDropped does not match. Malformed keys and non-finite values are
+    // discarded as well, and the widths that are kept are clamped.
+    private static Dictionary<string, double> CopyExcept(
+        IReadOnlyDictionary<string, double>? existing,
+        Func<string, bool> isDropped)
+    {
+        var next = new Dictionary<string, double>(StringComparer.Ordinal);
+        if (existing == null) return next;
+        foreach (var (k, v) in existing)
+        {
+            if (isDropped(k)) continue;
+            if (!TryParseKey(k, out _, out var cid)) continue;
+            if (!double.IsFinite(v)) continue;
+            var min = AccountTableColumnMinWidthPresenter.Resolve(cid);
+            next[k] = Math.Clamp(v, min, MaxWidth);
+        }
+
+        return next;
+    }
 }
